The EnsureRegistryKeyExistWithValue test step cannot be used purely as a check. With comparison on, a missing or different value is always overwritten, so the step passes and the original deviation is lost. Add an option named CheckOnly, off by default. When it is on together with comparison, a missing or different value must fail the step, leave the registry unchanged and log what was expected and what was found. If comparison is off, the step should still pass but log that nothing was checked. The step's description should mention the option, and existing configurations must behave as before.

The step does two jobs at once: it inspects a registry value and it repairs it. The comment at the top of Exec states the rule plainly: the value is read first, a differing value is written when comparison is on, and a failed write is the only way the step fails. That suits preparing a machine. It does not suit asking whether a machine is already prepared, because the answer is replaced by the repair.

The existing switch does not help with that question. Setting CompareExpectedValue to false avoids the write, but it also removes the comparison, so the step passes whatever the registry holds. Setting it to true brings the comparison back together with the write. There is no combination that compares and then stops, and that is the gap I want to close.

I add one boolean property, CheckOnly, next to CompareExpectedValue. A plain bool starts as false, so a configuration that never mentions it keeps today's path without needing a constructor or an initial value. I prefer this to a setting named the other way round, such as one that permits writing, because that would have to default to true and would need extra code to do so. I also prefer it to turning CompareExpectedValue into a three-way mode, since that would change the type of a property that saved test definitions probably already set.

The decision belongs exactly where the matching case has been ruled out and the write is about to begin. There I put a branch for CheckOnly ahead of the existing else. It logs the mismatch and returns false. Because it comes before setRes is declared and before the second remoteProxy.Using call, the write path is never entered in this mode. The existing else keeps its body as it is, so the ordinary repair goes through the same statements as now.

Take ExpectedValue 1, a key called Mode under SOFTWARE\Demo, and a stored value of 0, with comparison on. Today the step goes on to write 1 and passes if that write succeeds, so a reader of the overall result sees a success. With CheckOnly on, the step returns false, the registry still holds 0, and the log says that the key Mode under the path SOFTWARE\Demo should have the value: 1, but its value is: 0. With CheckOnly off, the same input still leads to the write.

A missing key needs a deliberate choice. The comment above the errorMessage test says that a path or value that is not found is considered valid for the next validations, which makes sense when the step is going to create it. For a pure check it would be wrong to pass, because an absent key plainly does not have the expected value. So with both options on, absence counts as a mismatch. I extend that comment so it does not claim the tolerant treatment holds in every mode.

The present code treats any non-null errorMessage from the read as a key that does not exist. I keep that interpretation rather than trying to tell absence apart from some other read problem, since the only signal here is a text. What I can do is pass that text on. In the new branch no write has happened yet, so errorMessage still carries the message from the read, and the failure entry says the key could not be read and appends it. For the same Mode example with no key present, the step fails in check mode and the entry ends with whatever the read reported.

The failure text goes into a small private method, LogMismatch, because it has two shapes and would otherwise put another level of nesting inside an already nested condition. It receives the logger as an ordinary argument and the read message as a string, and it builds the common first half of the sentence once. It reports RegistryValue when the read gave no error. That property is documented as the value after the test step, and in check mode this description fits naturally, because nothing is written afterwards.

There is one combination that could mislead somebody: CheckOnly on while CompareExpectedValue is off. Nothing is compared in that case, so a pass says nothing about the value. I considered letting CheckOnly imply the comparison, but then one property would silently override another that was set explicitly. Keeping the pass and logging that the value was not checked because CompareExpectedValue is off leaves both settings meaning what they say, while making the mistake easy to spot. The documentation on the new property states the dependency too.

I also log at the start of the step that it is only checking and will not change the registry. That line appears solely when CheckOnly is on, so logs from existing runs gain nothing. The description in the TestBlock attribute currently promises to set the value if needed, which is no longer the whole story, so it gets a short addition. The Name stays untouched, since test definitions probably refer to the block by it. The Exec comment about a write failure being the sole cause of failure also has to change, as a check mismatch becomes a second cause.

Tests should pin the result and the absence of a write, not just the return value. With comparison and CheckOnly both on, a matching value returns true, a different value returns false, and a missing key returns false, and in all three cases a fake registry service should see no call that sets a value. The two failing cases should each produce a Registry check failed entry, one naming the value found and the other carrying the read message.

The remaining cases protect compatibility. With CheckOnly left at its default, a differing value should still reach the write, and a failing write should still fail the step. With CheckOnly on and comparison off, the step should return true, write nothing, and log that the value was not checked. Together these cover every way the two switches can combine except both being off.

@@ -9,7 +9,7 @@
 
 namespace PITxe
 {
-    [TestBlock(Name = "EnsureRegistryKeyExistWithValue", Description = @"Check for a registry key, check it's value and set if needed" , Manual = false)]
+    [TestBlock(Name = "EnsureRegistryKeyExistWithValue", Description = @"Check for a registry key, check it's value and set if needed (or only check it, with CheckOnly)" , Manual = false)]
     class TBEnsureRegistryKeyExistWithValue : ITestBlock
     {
 
@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Indicate whether the test step should only check the value and never write it.
+        /// When true, a missing or different value fails the test step and the registry is left as it is.
+        /// When false (the default), the expected value is written instead.
+        /// Needs CompareExpectedValue to be on, otherwise there is nothing to check
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
         /// The value of the registry after the test step
         /// </summary>
         public string RegistryValue { get; set; }
@@ -64,8 +72,14 @@
         /// <returns></returns>
         public bool Exec(ref IResultLogger logger)
         {
-            // Reads the value first. If it differs and comparison is on, the value is written. A
-            // write failure is the only way this step fails.
+            // Reads the value first. If it differs and comparison is on, the value is written, or,
+            // with CheckOnly, the step fails and nothing is written. A write failure and a
+            // CheckOnly mismatch are the only ways this step fails.
+            if (CheckOnly)
+            {
+                logger.LogAction("Only checking, the registry will not be changed");
+            }
+
             logger.LogAction("Creating remote service in order to read from registry");
             var remoteProxy = new PETSServicesClient(ConfigMeEntity);
             string res = string.Empty, errorMessage = string.Empty;
@@ -75,7 +89,9 @@
                 res = proxy.GetValueFromRegistry(RegistryEntryPath, KeyNameUnderEntry, out errorMessage);
             });
 
-            // In the case we couldn't find the path\value in the registry we consider it as valid for next validations
+            // In the case we couldn't find the path\value in the registry we consider it as valid for next validations.
+            // The exception is CheckOnly with comparison on: nothing will create the key, so a missing
+            // one is a mismatch and fails the step below
             if (errorMessage != null)
             {
                 logger.LogActionAndResult("Check if registry key exists", @"key does not exist");
@@ -97,6 +113,12 @@
                     logger.LogActionAndResult("Registry test passed successfuly",
                     @"The key " + KeyNameUnderEntry + @" found under the path " + RegistryEntryPath +
                     @"and it's value is as expected: " + ExpectedValue);
+                }
+                else if (CheckOnly)
+                {
+                    // Nothing was written yet, so errorMessage is still the one from the read
+                    LogMismatch(logger, errorMessage);
+                    return false;
                 }
                 else
                 {
@@ -124,7 +146,38 @@
                 }
             }
 
+            if (CheckOnly && !CompareExpectedValue)
+            {
+                logger.LogAction("The value was not checked because CompareExpectedValue is off");
+            }
+
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs how the registry differs from the expected value
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="readError">The error message of the read, null if the key was read</param>
+        private void LogMismatch(IResultLogger logger, string readError)
+        {
+            string expectation = @"The key " + KeyNameUnderEntry + @" under the path " + RegistryEntryPath +
+                @" should have the value: " + ExpectedValue;
+
+            if (readError != null)
+            {
+                logger.LogActionAndResult("Registry check failed",
+                expectation + @", but it could not be read: " + readError);
+            }
+            else
+            {
+                logger.LogActionAndResult("Registry check failed",
+                expectation + @", but its value is: " + RegistryValue);
+            }
         }
 
         #endregion
